References to entities should resolve their type the same way that full object elements do. Today an object element written under the superseded type name is mapped to the current one, but a reference carrying that same name is looked up as it stands, so the link can be lost on import. The partition and address rules are also repeated in several places that have to agree. State them once for writing and once for reading. Partition attributes should matter only for entities, so a malformed one on any other element is ignored. The XML we write must not change.

The identity of an entity in this XML is a small contract: a type name, at most one partition attribute and an address. The same contract applies to full elements and to references, yet the present code spells it out separately in each method that needs it. Most of the copies agree. The type name handling does not, and that is the defect I want to remove along with the repetition that let it happen.

On the reading side, CreateDBObject passes the element name through NormalizeTypeName before calling ORMTypeInfo.Get. DeserializeObjectReference takes the type attribute and gives it to ORMTypeInfo.Get directly. NormalizeTypeName maps one specific name to another and leaves the rest alone, so the two paths differ for exactly one input. For that input the object is found under its current type, while a reference to the same object is looked up under the old name.

What follows depends on ORMTypeInfo.Get, which I take to return null for a name it does not know, since the reference path tests for null straight afterwards and skips the element. Assuming the superseded name no longer belongs to a registered type, which is probably why a mapping exists at all, the reference is passed over without any error and the link is gone. That is an unpleasant way to fail, because the rest of the import carries on normally.

The settings importer already treats both cases alike: it normalizes the element name and also the type attribute of a reference before it reads the identity. So it can gather an identifier for a reference that the serializer then fails to resolve. Bringing the serializer into line with that is the safer direction, since nothing suggests that a reference is meant to reject the old name.

Take a reference whose type attribute holds the superseded name, with a controller partition of 3 and an address of 12. Under the present lines ORMTypeInfo.Get receives the old name, and if that gives null the reader calls Skip. Under the new lines ResolveTypeInfo maps the name first, Get receives the current name, and the identity becomes GetNaturalKey(0, 3, "12"), provided the mapped type is an entity. A full element with the same attributes already yields that key today.

I could simply wrap the one lookup in NormalizeTypeName, and that would cure the symptom. It would also leave each caller to remember the step, which is precisely what went wrong here. A private ResolveTypeInfo that combines the mapping and the lookup gives both read paths a single way to get from a name in the XML to a type. NormalizeTypeName itself stays public and untouched, because the importer calls it.

The writing side has the same shape of problem without a visible fault yet. CreateElementForObject and CreateElementForReference contain the same branch: a controller entity gets one partition attribute, otherwise a global entity gets the other, and the address comes last. If one branch changed alone, an object and the references to it would carry different identities. I move the branch into AddIdentityAttributes and have both methods call it.

The output has to stay identical, so order matters. In a reference the type attribute is still added before the helper runs, which leaves it first, followed by the partition and then the address. In a full element the identity attributes are still added before the custom field values. The helper tests IControllerEntity before GlobalEntity, as both copies do, so an entity that happened to be both would still get only the controller partition.

CreateDBObject also reads both partition attributes and calls ushort.Parse on each, discarding the results. For an entity this adds nothing, because ReadObjectIdentity parses the same attributes again and throws the same kind of exception on bad text. For any other type the partition plays no part in the identity, so the only effect is to reject an element over an attribute nobody uses. I drop those calls.

That is a change a caller could notice, so it deserves an example. A non-entity element whose controller partition attribute reads "abc" makes CreateDBObject throw a FormatException at present. Afterwards the attribute is not looked at, and the address goes to ReadIdentity as usual. An entity element with "abc" still fails with a FormatException, and one with 70000 still fails with an OverflowException, since that is beyond what a ushort holds.

A narrower consequence concerns an element name that does not resolve to a type. CreateDBObject has no null check, so ReadObjectIdentity would then fail on typeInfo.Type. Today a malformed partition on such an element is reported first, and afterwards the missing type is what surfaces. Either way the element fails. I leave the missing check alone, because deciding what an unknown top-level element should do is a separate question from agreeing on identities.

Inside ReadObjectIdentity the two partition reads become calls to ReadPartition, which returns 0 when the attribute is absent and otherwise parses it. The controller partition is still read before the global one, so if both are malformed the same one is reported first. The arguments to GetNaturalKey keep their order and their types. The method remains public and static with its present signature, which the importer depends on when it builds its identifiers.

I considered holding the attribute names in static fields so that they appear only once each. That would move the ResourceStrings lookups into type initialization, where a failure would make the whole class unusable, and it gains little once a single method writes the identity attributes and a single method reads them. I also keep the reference path's sequence of reading the identity first and resolving the object later, since the attributes are only available while the reader is on the start tag.

A test should pin down the reference case first: the same object written under the old name, once as an element and once as a reference, must ask the getter for the same type and identity. Next come round trips for a controller entity, a global entity and an entity that is neither, comparing attribute names and order with what is written today. Finally, a malformed partition should throw on an entity and be ignored on a non-entity, while a reference with an unknown type name should still be skipped.

@@ -4,7 +4,9 @@
  * attribute (controller or global) and an address attribute in place of the base layout. Custom
  * field values are then appended as child elements named by each definition's key identifier. When
  * reading, the same attributes are combined through EntityManager.GetNaturalKey into an identity
- * that the object getter resolves, so writing and reading must agree on these attribute names. A
+ * that the object getter resolves, so writing and reading must agree on these attribute names.
+ * AddIdentityAttributes is the only place that writes them and ReadObjectIdentity the only place
+ * that reads them. Type names found in object and reference elements go through ResolveTypeInfo. A
  * static set of type names, built once from Actor, EntityState, their derived types and three
  * status types, stops properties of those types from being deserialized.
  */
@@ -59,9 +61,8 @@
 
         /// <summary>
         /// Non-entities keep the base element and only gain custom field children. Entities get a
-        /// new element holding only identity attributes: a controller partition for controller
-        /// entities, otherwise a global partition for global entities, then the address. An entity
-        /// that is neither gets only the address.
+        /// new element holding only the attributes from AddIdentityAttributes, followed by their
+        /// custom field children.
         /// </summary>
         protected override XElement CreateElementForObject(DBObject dbObject)
         {
@@ -73,17 +74,28 @@
                 return element;
             }
             var retVal = new XElement(entity.GetType().Name);
-            if (entity is IControllerEntity)
-            {
-                retVal.Add(new XAttribute(ResourceStrings.GetString(11507), NaturalKey.GetPartition(entity.ID)));
-            } else if (entity is GlobalEntity)
-            {
-                var globalEntity = (entity as GlobalEntity);   
-                retVal.Add(new XAttribute(ResourceStrings.GetString(11532), NaturalKey.GetPartition(globalEntity.ID)));
-            }
-            retVal.Add(new XAttribute(ResourceStrings.GetString(10972), entity.Address));
+            AddIdentityAttributes(retVal, entity);
             AppendCustomFieldValues(retVal, dbObject as ICustomFieldProvidor);
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes the attributes that ReadObjectIdentity combines into a natural key: a controller
+        /// partition for controller entities, otherwise a global partition for global entities,
+        /// then the address. An entity that is neither gets only the address. Object and reference
+        /// elements both use this, so a reference always carries the identity of its target.
+        /// </summary>
+        private static void AddIdentityAttributes(XElement element, Entity entity)
+        {
+            if (entity is IControllerEntity)
+            {
+                element.Add(new XAttribute(ResourceStrings.GetString(11507), NaturalKey.GetPartition(entity.ID)));
+            } else if (entity is GlobalEntity)
+            {
+                var globalEntity = entity as GlobalEntity;
+                element.Add(new XAttribute(ResourceStrings.GetString(11532), NaturalKey.GetPartition(globalEntity.ID)));
+            }
+            element.Add(new XAttribute(ResourceStrings.GetString(10972), entity.Address));
         }
 
         /// <summary>
@@ -189,33 +201,30 @@
             }
             var retVal = new XElement(ResourceStrings.GetString(11680));
             retVal.Add(new XAttribute(ResourceStrings.GetString(11687), entity.GetType().Name));
-            if (entity is IControllerEntity)
-            {
-                retVal.Add(new XAttribute(ResourceStrings.GetString(11507), NaturalKey.GetPartition(entity.ID)));
-            } else if (entity is GlobalEntity)
-            {
-                var globalEntity = entity as GlobalEntity;
-                retVal.Add(new XAttribute(ResourceStrings.GetString(11532), NaturalKey.GetPartition(globalEntity.ID)));
-            }
-            retVal.Add(new XAttribute(ResourceStrings.GetString(10972), entity.Address));
+            AddIdentityAttributes(retVal, entity);
             return retVal;
         }
 
         /// <summary>
-        /// The element name gives the type, mapped through NormalizeTypeName. The two ushort.Parse
-        /// calls discard their results, so their only effect is to throw on a partition attribute
-        /// that is not a valid ushort.
+        /// The element name gives the type and the attributes give the identity. Partition
+        /// attributes are only looked at for entities, so a malformed one on any other element is
+        /// ignored.
         /// </summary>
         protected override DBObject CreateDBObject(XmlReader xmlReader)
         {
-            var strValue = xmlReader.Name;
-            var strControllerPartition = xmlReader.GetAttribute(ResourceStrings.GetString(11507));
-            var strPartition = xmlReader.GetAttribute(ResourceStrings.GetString(11532));
-            if (strControllerPartition != null) { ushort.Parse(strControllerPartition); }
-            if (strPartition != null) { ushort.Parse(strPartition); }
-            var typeInfo = ORMTypeInfo.Get(NormalizeTypeName(strValue));
+            var typeInfo = ResolveTypeInfo(xmlReader.Name);
             var identity = ReadObjectIdentity(xmlReader, typeInfo);
             return (DBObject)m_objectGetter.GetObject(typeInfo.Type, identity);
+        }
+
+        /// <summary>
+        /// Finds the type for a name read from the XML, whether it is an element name or the type
+        /// attribute of a reference. The name is mapped through NormalizeTypeName first, so an
+        /// object and the references to it always resolve to the same type.
+        /// </summary>
+        private static ORMTypeInfo ResolveTypeInfo(string typeName)
+        {
+            return ORMTypeInfo.Get(NormalizeTypeName(typeName));
         }
 
         /// <summary>
@@ -236,7 +245,9 @@
         protected override DBObject DeserializeObjectReference(XmlReader xmlReader)
         {
             var strType = xmlReader.GetAttribute(ResourceStrings.GetString(11687));
-            var typeInfo = ORMTypeInfo.Get(strType);
+            // The attribute may hold the same superseded type name as an object element, so it has
+            // to be resolved in the same way.
+            var typeInfo = ResolveTypeInfo(strType);
             if (typeInfo == null)
             {
                 xmlReader.Skip();
@@ -283,12 +294,21 @@
             var strAddress = xmlReader.GetAttribute(ResourceStrings.GetString(10972));
             if (typeof(Entity).IsAssignableFrom(typeInfo.Type))
             {
-                var strControllerPartition = xmlReader.GetAttribute(ResourceStrings.GetString(11507));
-                var strPartition = xmlReader.GetAttribute(ResourceStrings.GetString(11532));
-                ushort controllerPartition = strControllerPartition == null ? (ushort)0 : ushort.Parse(strControllerPartition);
-                return EntityManager.GetNaturalKey(strPartition == null ? (ushort)0 : ushort.Parse(strPartition), controllerPartition, strAddress);
+                var controllerPartition = ReadPartition(xmlReader, ResourceStrings.GetString(11507));
+                var globalPartition = ReadPartition(xmlReader, ResourceStrings.GetString(11532));
+                return EntityManager.GetNaturalKey(globalPartition, controllerPartition, strAddress);
             }
             return ReadIdentity(strAddress, typeInfo);
+        }
+
+        /// <summary>
+        /// Reads one partition attribute from the current element. A missing attribute counts as 0,
+        /// and text that is not a valid ushort throws.
+        /// </summary>
+        private static ushort ReadPartition(XmlReader xmlReader, string attributeName)
+        {
+            var strPartition = xmlReader.GetAttribute(attributeName);
+            return strPartition == null ? (ushort)0 : ushort.Parse(strPartition);
         }
 
         /// <summary>
